The enemy spawner has its whole layout baked in. Enemies always appear every 7 units of travel, 40 units ahead of the trigger point, on a single line at z 0, and they vanish after 15 seconds. Designers who want denser traffic, a longer look-ahead, a longer enemy lifetime or a road with several lanes have to change the code. These values should be settable per spawner in the inspector, with an optional set of lane positions. A spawner left at its defaults must behave exactly as it does now.

Right now the spawner keeps a `gorizont` threshold on the x axis. `Start` sets it to `transform.position.x - 7`. Each `Update` compares it against the current x. Once the object has moved past it, `Update` rolls `(int)Random.Range (0f, 2.9f)`. On 0 or 1 it instantiates `enemy_car` or `enemy_car2` at `(gorizont - 40, 0, 0)` and schedules its destruction after 15 seconds. After the roll, spawned or not, it moves the threshold another 7 units toward negative x. All four numbers are literals, and the 7 appears twice, once in `Start` and once in `Update`, so the two copies have to be kept in step by hand. The z coordinate is a literal 0, so every enemy lands in the same lane no matter how wide the road prefab is.

I want four public fields next to the existing inspector fields. `spawnStep` defaults to 7, `spawnAhead` to 40 and `enemyLifetime` to 15. The fourth is a `lanes` array of z positions, which defaults to nothing. The defaults carry today's literals, so any scene that never touches them keeps the same spacing, offset and lifetime. The class already exposes its prefabs and materials as public fields, and scene setup code fills it through `AddComponent<spawn_enemy>()`. Plain public fields with initializers fit that pattern. Any other way of passing settings in would not.

The two spawn branches in `Update` are identical except for the prefab. Adding a lane pick to both would mean writing the same lines twice. So I pull the instantiate-and-destroy pair into a small private `Spawn (Transform prefab)` helper. The helper picks z, places the prefab at `gorizont - spawnAhead`, assigns `enemy` as before and calls `Destroy` with `enemyLifetime`. The roll and the branch structure in `Update` stay as they are, and so does the comment about the value 2 producing an empty slot about 31% of the time. That distribution comes from the float range, and I am not changing it. `gorizont -= 7` becomes `gorizont -= spawnStep`. The threshold set in `Start` uses `spawnStep` too, so the first gap and the later gaps can no longer drift apart.

For lanes, I considered a lane width plus a lane count and computing z symmetrically around 0. An explicit array is simpler to reason about. It also handles uneven roads, and in the inspector it is just a list of numbers. When `lanes` is null or empty, z stays 0. Otherwise z is `lanes [Random.Range (0, lanes.Length)]`. Here the integer overload matters: unlike the float one used for the roll, its max is exclusive, so the index can never run off the end of the array. A single-entry array simply shifts every enemy to that one z.

The random sequence needs care. With no lanes configured, the helper makes no extra `Random` call. The number of draws per spawn check is therefore exactly what it is today, and anything that seeds `Random` and expects a given sequence of spawns sees the same one. Only when lanes are set does each actual spawn consume one extra draw. Empty slots still consume none.

Two examples. With the spawner starting at x = 0 and the defaults, `gorizont` starts at -7. On the first frame where x is below -7 and the roll comes up 0, an `enemy_car` appears at (-47, 0, 0) and is destroyed after 15 seconds. The threshold then moves to -14. That is exactly what the current lines produce. If I set `spawnStep` to 5, `spawnAhead` to 30 and `lanes` to {-2, 0, 2}, the first threshold is -5. A roll of 1 there puts an `enemy_car2` at (-35, 0, z), with z one of -2, 0 or 2. The next threshold is -10.

The material setup in `Start` does not change. Both prefabs still get `mat` on their seven body children and the player car still gets `mat2`. The helper instantiates the same prefab objects, so spawned copies pick up those materials as before. An existing check that `enemy_car2`'s seventh body child carries the cube material is unaffected. The class summary says enemies spawn "every 7 units", and the inline comment in `Update` says they go 40 units ahead at y and z 0 for 15 seconds. Both become wrong once the values can vary, so the summary will describe the configurable step and optional lanes, and the placement comment will move onto the helper in terms of the fields.

There is one edge I will not guard. A `spawnStep` of 0 or less would leave `gorizont` behind the spawner, so a check would fire every frame. That stays bounded at one check per `Update`, and it is a configuration mistake rather than a crash. I leave it as a documented expectation on the field and add no clamping that would quietly override a designer's value. A negative `spawnAhead` places enemies behind the trigger. That is odd but legal, so it stays allowed too.

A test should pin down that a freshly added component reports 7, 40 and 15 with no lanes, and that a spawn with defaults lands at z 0 and `gorizont - 40`. With a lanes array set, every spawned enemy's z should be one of the listed values. With `spawnStep` changed, the first spawn should happen only after moving that distance, and the following ones at the same spacing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns one of two enemy prefabs every 7 units of travel toward negative x.
+/// Spawns one of two enemy prefabs every spawnStep units (7 by default) of travel toward
+/// negative x, optionally spread across several lanes on z.
 /// </summary>
 public class spawn_enemy : MonoBehaviour {
 
@@ -18,6 +19,14 @@
 	public Material style44;
 	public Material style5;
 	float gorizont;
+	// Distance travelled toward negative x between spawn checks. Keep it above 0.
+	public float spawnStep = 7f;
+	// How far beyond the trigger point an enemy is placed.
+	public float spawnAhead = 40f;
+	// Seconds before a spawned enemy is removed.
+	public float enemyLifetime = 15f;
+	// Z positions enemies may be placed on. Left empty, every enemy stays at z 0.
+	public float[] lanes;
 
 	/// <summary>
 	/// Both enemy prefabs share mat and the player car gets mat2; the two differ only in style 4.
@@ -62,7 +71,7 @@
 		car.transform.GetChild (4).GetComponent<Renderer> ().material = mat2;
 		car.transform.GetChild (5).GetComponent<Renderer> ().material = mat2;
 		car.transform.GetChild (6).GetComponent<Renderer> ().material = mat2;
-		gorizont = transform.position.x - 7;
+		gorizont = transform.position.x - spawnStep;
 	}
 	void Update () {
 
@@ -71,15 +80,25 @@
 			// checks and spawns nothing.
 			int rand = (int)Random.Range (0f, 2.9f);
 			if (rand == 0) {
-				// Enemies are placed 40 units beyond the trigger at y and z 0, and removed after
-				// 15 seconds.
-				enemy = Instantiate (enemy_car, new Vector3 (gorizont - 40, 0, 0), Quaternion.identity);
-				Destroy (enemy.gameObject, 15);
+				Spawn (enemy_car);
 			} else if (rand == 1) {
-				enemy = Instantiate (enemy_car2, new Vector3 (gorizont - 40, 0, 0), Quaternion.identity);
-				Destroy (enemy.gameObject, 15);
+				Spawn (enemy_car2);
 			}
-			gorizont -= 7;
+			gorizont -= spawnStep;
 		}
 	}
+
+	/// <summary>
+	/// Places the prefab spawnAhead units beyond the trigger at y 0, on a random entry of lanes
+	/// (z 0 when lanes is empty), and removes it after enemyLifetime seconds.
+	/// </summary>
+	void Spawn (Transform prefab) {
+		float z = 0;
+		if (lanes != null && lanes.Length > 0) {
+			// The int overload excludes the max, so the index stays inside lanes.
+			z = lanes [Random.Range (0, lanes.Length)];
+		}
+		enemy = Instantiate (prefab, new Vector3 (gorizont - spawnAhead, 0, z), Quaternion.identity);
+		Destroy (enemy.gameObject, enemyLifetime);
+	}
 }
